On the order ticket, an arrow key always moves the quantity or price by a single step, even when Shift is held. A trader who needs to move a value a long way must press the key many times or let it repeat. Holding Shift alone with an arrow should act like several plain presses: ten by default, with the number settable from the ticket's markup and anything below one refused. Plain arrows and other modifier combinations must keep stepping once, and the same boxes must move for each order type.

The key handler picks its arrow branch purely on e.Key. Left calls SpinDown once on QuantityControl, Right calls SpinUp once, and Up and Down each run a switch on OrderType that spins the matching price box once. Nothing in those branches looks at the modifier keys, so Shift+Right and Right do exactly the same thing. For a ticket driven from the keyboard this is a real gap, because there is one speed and it is the slowest one.

Suppose one spin of the quantity box is worth 100 and the box shows 500. Shift+Right today calls SpinUp once and leaves 600, the same as Right alone. With the large step at its default of ten, Shift+Right calls SpinUp ten times and the box ends at 1500, while Right alone still gives 600. The same press with Left goes the other way, subject to whatever lower limit the box keeps.

Shift is the natural modifier, and it costs nothing that works now. In a text box Shift+Left and Shift+Right normally extend a selection, but each of those branches already sets e.Handled to true whatever modifiers are down, so the focused child does not get that gesture today. I am giving meaning to a combination that is already swallowed, not taking one away.

I want the test for Shift to be exact, not a check that Shift is among the pressed modifiers. Ctrl+Shift+Up currently steps once, and nobody pressing it has asked for a jump in price. Comparing the modifiers for equality with ModifierKeys.Shift means every other combination keeps its single step, which is the safer side to err on when the values feed an order.

I read the modifiers from e.KeyboardDevice, the device that raised the event, so the decision belongs to the key press being handled. It also lets a test hand the handler an event built on its own keyboard device and control the state of Shift without touching the real keyboard.

The number of steps should be a dependency property like the other inputs, since the boxes, the order type and the on/off switch all arrive that way and the ticket markup is where such a choice belongs. I call it LargeStepCount and default it to 10. I know the ticket markup carries a single QuantityKeyboardBehavior element, because a test looks it up with Single. That element needs no new attribute to gain the feature, and a ticket that wants five steps or twenty can say so.

A count of zero or less makes no sense: Shift would consume the key and do nothing, which looks like a broken keyboard. Clamping at the point of use would hide the mistake, so I prefer the validation callback that DependencyProperty.Register accepts. It rejects anything below 1 when the value is set, so the handler can trust the number it reads. One is allowed, and it gives a ticket a way to keep Shift at the ordinary step.

How the larger move is made matters more than its size. I could add a step-by-amount operation to the number boxes, or compute a new value here and assign it. The first reaches into other controls for a small feature. The second would have to reproduce the increment, rounding and limits that probably live inside those boxes. Calling the existing SpinUp or SpinDown repeatedly leaves all of that where it is, and a run that meets a limit partway should simply stop moving there, as it would for separate presses.

The price of repeating is that a box probably raises its change notification for every spin, so bound code may run ten times for one Shift press. That is the load ten plain presses already create, and at this size I accept it. If someone configures a very large count it could become noticeable, and a bulk step on the boxes would then be the right follow-up.

The paired boxes need some thought. For Range and AuctionLimitCross one press spins LowPriceControl and then HighPriceControl. If I repeated each box separately, the low price would climb ten steps before the high price moved at all, and for a narrow range it would pass the high price on the way. Something validating the pair could object to that intermediate state. So I repeat the whole price step: low, high, low, high, exactly as over successive presses.

As an example, take a Range order with low 10.00, high 10.50 and a spin of 0.01. Shift+Up today gives 10.01 and 10.51. With ten passes it ends at 10.10 and 10.60, and the gap between the two is 0.50 after every pass. The trailing stop case keeps its choice as well: the trail price box moves when focus is inside it, otherwise the percent box does, now ten times under Shift.

Putting a loop around the price step shows up the awkwardness of having it twice. The Up and Down switches choose the same boxes and differ only in the direction of the spin. Looping in both places would leave two copies that must agree on box choice, order and repetition. I fold them into one method that takes a direction and a count, with a small helper per box type that picks SpinUp or SpinDown and still skips a null box. The quantity gets a matching method, and the comment on OrderType that speaks of inner switches is corrected to match.

Handling of the keys stays put. Each arrow branch still sets e.Handled afterwards, even if the chosen box is null, because the flag is set in the branch and not in the stepping methods. The opening comment also says that Up and Down are let through untouched when focus is in a combo box or one of several listed boxes. The modifier is read only just before the key switch, so those cases should see no difference with Shift held. Auto-repeat deserves a mention too: holding Shift and an arrow sends repeated key events, and each one makes the large step.

Tests should pin down that Shift+Right spins the quantity ten times by default and as many times as LargeStepCount says when it is set, that a plain arrow and Ctrl+Shift+arrow spin once, and that setting the count to 0 is rejected. For prices, one case per order type in both directions would guard the merged switch, including the trailing stop with and without focus in its price box. The Range case should check that low and high alternate, since that ordering is the part a later tidy-up could most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Attaches to a UI element and turns arrow keys into spin steps on an order ticket's numeric
  * boxes. Left and Right step the quantity down and up, while Up and Down step whichever price box
- * matches the current OrderType. The boxes, the order type and an on/off switch all arrive as
+ * matches the current OrderType. Holding Shift alone repeats the step LargeStepCount times. The
+ * boxes, the order type, the large step count and an on/off switch all arrive as
  * dependency properties, and any box may be null, in which case its step is simply skipped. Keys
  * are caught in the tunnelling preview phase and marked handled, so the focused child never
  * receives them. Up and Down are let through untouched when focus sits in a combo box or in one of
@@ -62,8 +63,16 @@
             new PropertyMetadata(true));
 
     /// <summary>
-    /// Chooses which price box Up and Down step. Any value not named in the inner switches falls to
-    /// PriceControl.
+    /// How many single steps one arrow press makes while Shift is the only modifier held. Values
+    /// below 1 are rejected when they are set, because they would turn the key press into a no-op.
+    /// </summary>
+    public static readonly DependencyProperty LargeStepCountProperty =
+        DependencyProperty.Register("LargeStepCount", typeof(int), typeof(QuantityKeyboardBehavior),
+            new PropertyMetadata(10), value => value is int count && count >= 1);
+
+    /// <summary>
+    /// Chooses which price box Up and Down step. Any value not named in the StepPrice switch falls
+    /// to PriceControl.
     /// </summary>
     public static readonly DependencyProperty OrderTypeProperty =
         DependencyProperty.Register("OrderType", typeof(FixOrderType), typeof(QuantityKeyboardBehavior),
@@ -133,6 +142,12 @@
     {
         get => (FixOrderType)GetValue(OrderTypeProperty);
         set => SetValue(OrderTypeProperty, value);
+    }
+
+    public int LargeStepCount
+    {
+        get => (int)GetValue(LargeStepCountProperty);
+        set => SetValue(LargeStepCountProperty, value);
     }
 
     protected override void OnAttached()
@@ -186,78 +201,90 @@
             }
         }
 
+        // Only Shift on its own asks for the large step. Every other modifier combination keeps
+        // the single step.
+        int steps = e.KeyboardDevice.Modifiers == ModifierKeys.Shift ? LargeStepCount : 1;
+
         // Keys other than the four arrows match no case and stay unhandled.
         switch (e.Key)
         {
             case Key.Left:
-                QuantityControl?.SpinDown();
+                StepQuantity(up: false, steps);
                 // The key is consumed even when QuantityControl is null.
                 e.Handled = true;
                 break;
             case Key.Right:
-                QuantityControl?.SpinUp();
+                StepQuantity(up: true, steps);
                 e.Handled = true;
                 break;
             case Key.Up:
-                switch (OrderType)
-                {
-                    case FixOrderType.Stop: StopPriceControl?.SpinUp(); break;
-                    case FixOrderType.TrailingStop:
-                        // The trail price box steps only while focus is inside it. Otherwise the
-                        // percent box steps: for example, with focus in the quantity box and a
-                        // TrailingStop order, Up raises TrailPercentControl.
-                        if (TrailPriceControl?.IsKeyboardFocusWithin == true)
-                        {
-                            TrailPriceControl?.SpinUp();
-                        }
-                        else
-                        {
-                            TrailPercentControl?.SpinUp();
-                        }
-                        break;
-                    // Both auction bounds move together, so one key press shifts the low and high
-                    // prices by one step each; the ticket's Range order has the same two boxes.
-                    case FixOrderType.Range:
-                    case FixOrderType.AuctionLimitCross:
-                        LowPriceControl?.SpinUp();
-                        HighPriceControl?.SpinUp();
-                        break;
-                    default:
-                        PriceControl?.SpinUp();
-                        break;
-                }
+                StepPrice(up: true, steps);
                 // Marked handled even when the chosen box is null, so Up never reaches the focused
                 // control.
                 e.Handled = true;
                 break;
             case Key.Down:
-                switch (OrderType)
-                {
-                    case FixOrderType.Stop: StopPriceControl?.SpinDown(); break;
-                    // Mirrors the Up branch, choosing the same box for each order type but
-                    // stepping it down.
-                    case FixOrderType.TrailingStop: 
-                        if (TrailPriceControl?.IsKeyboardFocusWithin == true)
-                        {
-                            TrailPriceControl?.SpinDown();
-                        }
-                        else
-                        {
-                            TrailPercentControl?.SpinDown();
-                        }
-                        break;
-                    case FixOrderType.Range:
-                    case FixOrderType.AuctionLimitCross:
-                        LowPriceControl?.SpinDown();
-                        HighPriceControl?.SpinDown();
-                        break;
-                    default:
-                        PriceControl?.SpinDown();
-                        break;
-                }
+                StepPrice(up: false, steps);
                 e.Handled = true;
                 break;
         }
+    }
+
+    private void StepQuantity(bool up, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Spin(QuantityControl, up);
+        }
+    }
+
+    /// <summary>
+    /// Steps the price box that matches OrderType. The whole step is repeated, not each box on its
+    /// own, so paired boxes move alternately, just as they do over separate key presses.
+    /// </summary>
+    private void StepPrice(bool up, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            switch (OrderType)
+            {
+                case FixOrderType.Stop:
+                    Spin(StopPriceControl, up);
+                    break;
+                case FixOrderType.TrailingStop:
+                    // The trail price box steps only while focus is inside it. Otherwise the
+                    // percent box steps: for example, with focus in the quantity box and a
+                    // TrailingStop order, Up raises TrailPercentControl.
+                    Spin(TrailPriceControl?.IsKeyboardFocusWithin == true ? TrailPriceControl : TrailPercentControl, up);
+                    break;
+                // Both auction bounds move together, so each pass shifts the low and high prices
+                // by one step each; the ticket's Range order has the same two boxes.
+                case FixOrderType.Range:
+                case FixOrderType.AuctionLimitCross:
+                    Spin(LowPriceControl, up);
+                    Spin(HighPriceControl, up);
+                    break;
+                default:
+                    Spin(PriceControl, up);
+                    break;
+            }
+        }
+    }
+
+    private static void Spin(IntNumberBox? box, bool up)
+    {
+        if (up)
+            box?.SpinUp();
+        else
+            box?.SpinDown();
+    }
+
+    private static void Spin(DecimalNumberBox? box, bool up)
+    {
+        if (up)
+            box?.SpinUp();
+        else
+            box?.SpinDown();
     }
 
     /// <summary>
